Make the set of supported languages something that is described once. Today a new language has to be entered in the enum, in one or both of the hand-written language lists, and in the switch that supplies its display name. Nothing ties those places together, so a language can be listed and still have an empty name, or be core in one list and absent from the other. I want a language's display name and core status stated together, with the lists and names following from that. Existing languages, their order, their names and the public members must stay exactly as they are.

The facts about a language are spread over four places in this class. The enum gives it a code and a number, CoreLanguages says whether it is always supported, CoreAndExtraLanguages repeats the core ones and adds the rest, and the switch in GetTranslatedName holds its display name. Each is written by hand, and the compiler checks none against the others.

The gap shows when I think through adding a sixth language. If I add the enum member and put it in CoreAndExtraLanguages but forget the switch, everything compiles. GetTranslatedName then reaches its default branch and returns string.Empty. The config panel loops over LanguageList and asks for the translated name of each entry, so the player would probably get an entry with no text.

The two lists can drift apart as well. en, es and cs are typed out in both, and only a comment saying that the first three are core explains the relation. Promoting fr to core means adding it to CoreLanguages and also remembering that the comment counts to three. Adding a core language to CoreLanguages alone would make it vanish exactly when the translator switch is on, which is the reverse of what the switch is for.

The cause is that these are properties of a language, but the code stores them as separate collections and a control structure. I want one row per language holding its code, its name in that language and whether it is core. A small private class, LanguageDefinition, with a constructor taking all three suits this, because a row cannot be written without a name argument. The forgotten switch case then has no equivalent.

I considered keeping the switch and only deriving one list from the other, for instance building the full list from CoreLanguages plus fr and ru. That removes the repeated core entries but leaves the name apart from the list, and the blank name is the failure a player would actually notice. Attributes on the enum members would keep everything at the declaration, but they need reflection to read back, which is a lot of machinery for five rows. A dictionary keyed by Language would make name lookup direct, yet the lists depend on order, and I would rather not rest that on a dictionary's enumeration. An ordered List of rows gives me both.

CoreLanguages and CoreAndExtraLanguages stay public static fields of type List<Language>. LanguageManager and the config panel iterate over LanguageList, and other code may read the two fields directly, so neither name nor type should move. FindAll followed by ConvertAll yields a fresh List<Language> for the core set, and ConvertAll alone does so for the full set. They are still two independent lists, as they are now, and the private rows are never handed out.

Order matters as much as membership. Both list methods keep the order of their source, so with the rows written en, es, cs, fr, ru, the core list comes out as en, es, cs and the full list as en, es, cs, fr, ru. Those are the sequences in the present initialisers. Anything that shows languages in list order sees no difference.

There is one trap in C# here. Static field initialisers run in textual order, so the rows have to be declared above the two lists that are built from them. If somebody later moved them below, the lists would call FindAll on a null reference and the type would fail to initialise. I place the rows directly after the enum and say why in their comment, since the dependency is not obvious to anyone tidying the file.

GetTranslatedName becomes a search through the rows for the matching code. Find returns null for a reference type when nothing matches, and in that case the method returns string.Empty, the result the default branch gives today. Scanning five rows costs next to nothing for a label, so I see no reason to add an index beside them.

Two inputs show that the results hold. For Language.cs the present switch returns "ČEŠTINA"; the new lookup stops at the third row and returns the same text from there. For (Language)7, which is no declared value, the switch falls to default and gives an empty string, while the lookup finds no row, gets null and also gives an empty string. The name texts move over character for character, because a rewrite of where they live is no occasion to alter what is displayed.

What does change is the outcome of a future oversight. Suppose a member numbered 5 is added to the enum and nothing else is done. It then has no row, so it appears in neither list and its name is empty. That is a consistent absence, and the author notices it on the first look for the new language. Under the present code the half-finished state can reach the language choice with a blank label.

I leave the enum alone apart from a comment. Its numbers run from 0 to 4, and the header says that GetByIndex and GetIdxForCode go by position among all enum values. Moving those positions onto the rows would let a reordering for display alter what an index means, and an index may well be stored in player settings. So the enum remains the authority on codes and positions, and the comment asks for new codes at the end plus a row for each. The enum and the rows are still two places, but the second now carries everything else.

Some comments have to follow. The header should say where the lists and names come from. The remark about the first three languages becomes a plain statement about core languages, since the count no longer decides anything. The summary of GetTranslatedName should speak of a value without a row instead of a value outside the enum, because a declared code with no row would give an empty string too.

A test should pin the two lists as exact sequences, not just as sets, and check all five names against their literal texts. It should also walk every value of the enum and assert that the full list contains it exactly once and that its name is not empty. That last check catches a code added without a row, which is the one slip the compiler still lets through. An undeclared value such as (Language)7 giving an empty string completes the picture.

@@ -1,15 +1,18 @@
 /*
  * Defines the game's language codes and helpers that turn them into lists, display names and
- * positions. LanguageList returns the full set only when the "translator" command-line switch is
- * present. LanguageNames caches that list's codes as strings on first access. GetByIndex and
- * GetIdxForCode convert between a language and its position among all enum values, which are
- * declared in numeric order from 0.
+ * positions. Definitions holds one row per language, and both language lists and the display
+ * names are taken from it. LanguageList returns the full set only when the "translator"
+ * command-line switch is present. LanguageNames caches that list's codes as strings on first
+ * access. GetByIndex and GetIdxForCode convert between a language and its position among all
+ * enum values, which are declared in numeric order from 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CLanguages : MonoBehaviour
 {
+    // Add new codes at the end, since GetByIndex and GetIdxForCode go by position, and give each
+    // one a row in Definitions.
     public enum Language
     {
         en = 0,
@@ -19,22 +22,45 @@
         ru = 4,
     }
 
-    // The first three are "core" languages and are always supported by the game.
-    public static List<Language> CoreLanguages = new List<Language> {
-        Language.en,
-        Language.es,
-        Language.cs,
+    /// <summary>
+    /// One row of Definitions: a language, its name written in that language, and whether it is a
+    /// "core" language.
+    /// </summary>
+    private class LanguageDefinition
+    {
+        public readonly Language Code;
+        public readonly string TranslatedName;
+        public readonly bool IsCore;
+
+        public LanguageDefinition(Language code, string translatedName, bool isCore)
+        {
+            Code = code;
+            TranslatedName = translatedName;
+            IsCore = isCore;
+        }
+    }
+
+    /// <summary>
+    /// The rows stand in the order in which languages are listed. This field has to stay above
+    /// CoreLanguages and CoreAndExtraLanguages: static fields are initialised from top to bottom,
+    /// and both lists are built from it.
+    /// </summary>
+    private static readonly List<LanguageDefinition> Definitions = new List<LanguageDefinition> {
+        new LanguageDefinition(Language.en, "ENGLISH", true),
+        new LanguageDefinition(Language.es, "ESPAÑOL", true),
+        new LanguageDefinition(Language.cs, "ČEŠTINA", true),
+        new LanguageDefinition(Language.fr, "FRANÇAIS", false),
+        new LanguageDefinition(Language.ru, "PУССКИЙ", false),
     };
+
+    // The "core" languages are always supported by the game.
+    public static List<Language> CoreLanguages =
+        Definitions.FindAll(entry => entry.IsCore).ConvertAll(entry => entry.Code);
 
     // Languages which are in game but not supported across all gameplay modes.
     // They will only be available if you launch the game with `-translator`.
-    public static List<Language> CoreAndExtraLanguages = new List<Language> {
-        Language.en,
-        Language.es,
-        Language.cs,
-        Language.fr,
-        Language.ru,
-    };
+    public static List<Language> CoreAndExtraLanguages =
+        Definitions.ConvertAll(entry => entry.Code);
 
     public static List<Language> LanguageList
     {
@@ -66,26 +92,13 @@
     }
 
     /// <summary>
-    /// Returns the language's name written in that language; a value outside the enum gives an
-    /// empty string.
+    /// Returns the language's name written in that language; a value without a row in Definitions
+    /// gives an empty string.
     /// </summary>
     public static string GetTranslatedName(Language code)
     {
-        switch(code)
-        {
-            case Language.en : 
-                return "ENGLISH";
-            case Language.es : 
-                return "ESPAÑOL";
-            case Language.cs : 
-                return "ČEŠTINA";
-            case Language.fr:
-                return "FRANÇAIS";
-            case Language.ru:
-                return "PУССКИЙ";
-            default: 
-                return string.Empty;
-        }
+        LanguageDefinition definition = Definitions.Find(entry => entry.Code == code);
+        return definition == null ? string.Empty : definition.TranslatedName;
     }
 
     /// <summary>
